Generate in FlowMapper is harder to follow than it needs to be. The shore seeding sits several levels deep inside the water body scan, and part of it records columns one block above sea level that never influence the map, which misleads anyone tuning the routes. The choice of next waypoint and the final pass over unreached columns also read the same map entries more often than needed and are awkwardly laid out. Please simplify this so each step is readable on its own. The generated map must stay exactly as it is today.

The part of Generate that starts routes from the shore is the hardest to read. For a water column whose y equals seaLevel, it walks XZNeighbors, looks up each neighbor's MaxWaterHeight, computes a height difference, tests it, and then writes to fluxMap, frontier and result. All of this happens under a stack of loops and conditions, so the actual rule, which dry columns count as shore and what they cost, is buried at the far right of the screen.

The same block contains a branch that does nothing useful. When a neighbor's water height is seaLevel + 1, its position goes into explored. The spreading loop then begins by swapping explored and frontier and calling frontier.Clear(). After that first swap, frontier is the very set that held those positions, so they are wiped before anything reads them. If frontier is empty at the start, the loop does not run at all and the positions are ignored too. Either way they have no effect on the map.

That matters because the branch looks deliberate. Someone adjusting how routes approach slightly raised water would reasonably assume these columns take part in the spread. I could make that come true by putting them in frontier instead, but that would change which columns are expanded and therefore the resulting map, and it would need a decision about their starting cost. The request is for the same map, so the branch simply goes away.

I give the shore rule its own private method, SeedShore, which takes the water column together with result, fluxMap and frontier. Passing the collections keeps the state local to one Generate call; static fields would shorten the signature but would make separate calls share data, which is a poor trade. The method reads the water height once per water column and the neighbor's top once per neighbor, where the present expressions look both up again. The y == seaLevel condition stays at the call, so it remains clear there that only columns at sea level seed a shore.

Inside SeedShore, neighbors with a non-zero MaxWaterHeight are skipped first, and then tops more than one block above the water. These are the exact opposites of the present tests, neighY == 0 and yM <= 1, on whole block heights. The order of the writes also stays the same, which is worth keeping because a dry column touching two water columns is written twice and the later one wins.

Take a water column at height 60. A dry neighbor topping out at 61 has yM 1 today, so it gets cost 2, joins frontier and points to the water column's entry. Under SeedShore, rise is 1 and the result is identical. A neighbor topping out at 62 has a difference of 2 and is left alone in both versions. If seaLevel is 60 and a neighbor has water height 61, today it lands in explored and is cleared on the first round; afterwards it is skipped straight away, with the same outcome.

One odd value deserves care. A dry neighbor whose top is one block below the water has a difference of -1, so its starting cost is 0. I keep that arithmetic as it stands, 1 + rise, with no clamp. Whether 0 is a sensible start is a separate question about routing behavior, and mixing it into a readability change would make any difference in the map hard to explain.

With the shore step no longer touching explored, that set belongs only to the spreading loop, so I declare it right before the loop. It must still exist as an empty set, because the first swap hands it to frontier. The three-line swap through t becomes a tuple assignment, which exchanges the same two references. The Clear call after it stays where it is, so each round still starts from the previous round's frontier and collects into an empty set.

The waypoint choice has a smaller problem of the same sort. It reads result[wp] into currentTarget, compares its Y with pos.Y, and then reads result[wp] again, while the else branch is indented as if it were a separate statement. A conditional expression says it in one line. With a target at height 60, a neighbor at 60 receives that target and a neighbor at 61 receives wp, exactly as now. Nothing is written between the two reads, so using currentTarget is equivalent.

The final pass gets the same treatment. Today it nests a loop under a condition and, once it finds a non-default entry in sea, reads result[p] a second time to copy it. I turn the condition around so that columns with an entry, and underwater ones, are skipped up front, and I copy sea directly. The spiral still stops at the first usable entry. Since the pass writes into the map it is reading, a column filled early can serve a later one; I leave the iteration order and the in-place writes alone for that reason.

For callers nothing changes. RouteManager stores the return value of Generate in RouteToSeaMap, and a test in RouteProbingTests calls Generate without arguments; the signature and return type both stay. SeedShore is private, so the class offers nothing new to the outside. I considered splitting every pass into its own method, but the water scan and the spread share several locals, and moving them would cost long parameter lists for little extra clarity.

A test worth having compares the whole map on a small fixed world, entry by entry. It should include shore tops level with the water and one and two blocks above it, a neighbor with water one block over sea level, and a dry column reached only by the final pass. The raised-water case is the most valuable, since it pins down that dropping the explored branch leaves the map untouched. Whether the existing tests can build such a world still has to be checked.

@@ -32,7 +32,6 @@
             // marking a water column.
             var result = new Array2D<WorldPosition3i>(World.World.MaxWaterHeight.Size);
             var fluxMap = new Array2D<float>(World.World.MaxWaterHeight.Size);
-            var explored = new HashSet<WorldPosition3i>();
             var frontier = new HashSet<WorldPosition3i>();
             
             int seaLevel;
@@ -70,37 +69,17 @@
                                 fluxMap[waterPos] = -1;
 
                                 if (y == seaLevel)
-                                    foreach (var neigh in waterPos.XZNeighbors())
-                                    {
-                                        var neighY = World.World.MaxWaterHeight[neigh];
-                                        if (neighY == 0)
-                                        {
-                                            // yM is how far the dry neighbor's top rises above the
-                                            // water. A top two blocks up gives yM 2 and is
-                                            // skipped, while one block up gives a starting cost of
-                                            // 2.
-                                            var yM = World.World.MaxYCache[neigh] - World.World.MaxWaterHeight[waterPos];
-                                            if (yM <= 1)
-                                            {
-                                                var neighPos = neigh.X_Z(World.World.MaxYCache[neigh]);
-                                                fluxMap[neighPos] = 1 + yM;
-                                                frontier.Add(neighPos);
-                                                result[neigh] = result[waterPos];
-                                            }
-                                        }
-                                        else if (neighY == seaLevel + 1)
-                                            explored.Add(neigh.X_Z(neighY));
-                                    }
+                                    SeedShore(waterPos, result, fluxMap, frontier);
                             }
                         }
                     }
                 }
             }
+            // Holds the columns being expanded while frontier collects those for the next round.
+            var explored = new HashSet<WorldPosition3i>();
             while (frontier.Count > 0)
             {
-                var t = explored;
-                explored = frontier;
-                frontier = t;
+                (explored, frontier) = (frontier, explored);
                 // The sets are swapped each round, so only columns improved in the previous round
                 // are expanded.
                 frontier.Clear();
@@ -129,10 +108,7 @@
                                 // A neighbor at the same height as wp's target reuses that target,
                                 // so a level run collapses into one waypoint; otherwise wp itself
                                 // becomes the next waypoint.
-                                if (currentTarget.Y == pos.Y)
-                                    result[pos] = result[wp];
-                                else
-                                result[pos] = wp;
+                                result[pos] = currentTarget.Y == pos.Y ? currentTarget : wp;
                             }
                         }
                     }
@@ -142,19 +118,20 @@
 
             foreach (var wp in WorldPosition3i.WorldXZIter(0))
             {
-                var data = result[wp];
                 // Dry columns that were never reached borrow the first target found in a spiral
                 // around them.
-                if (data == default && !World.World.IsUnderwater(wp))
-                    foreach (var p in wp.SpiralOutXZIter(3))
-                    {
-                        var sea = result[p];
-                        if (sea != default)
-                        {
-                            result[wp] = result[p];
-                            break;
-                        }
-                    }
+                if (result[wp] != default || World.World.IsUnderwater(wp))
+                    continue;
+
+                foreach (var p in wp.SpiralOutXZIter(3))
+                {
+                    var sea = result[p];
+                    if (sea == default)
+                        continue;
+
+                    result[wp] = sea;
+                    break;
+                }
             }
             return result;
         }
@@ -182,5 +159,29 @@
             // path.
             return RouteFactory.Create(traversal, facing, path, false);
         }
+
+        // Gives the low dry neighbors of a water column their starting cost, points them at that
+        // column's target and queues them for spreading.
+        private static void SeedShore(WorldPosition3i waterPos, Array2D<WorldPosition3i> result, Array2D<float> fluxMap, HashSet<WorldPosition3i> frontier)
+        {
+            var waterY = World.World.MaxWaterHeight[waterPos];
+            foreach (var neigh in waterPos.XZNeighbors())
+            {
+                if (World.World.MaxWaterHeight[neigh] != 0)
+                    continue;
+
+                // rise is how far the dry neighbor's top stands above the water. A top two blocks
+                // up is skipped, while one block up gives a starting cost of 2.
+                var topY = World.World.MaxYCache[neigh];
+                var rise = topY - waterY;
+                if (rise > 1)
+                    continue;
+
+                var neighPos = neigh.X_Z(topY);
+                fluxMap[neighPos] = 1 + rise;
+                frontier.Add(neighPos);
+                result[neigh] = result[waterPos];
+            }
+        }
     }
 }
